The quest guide table can only be searched by quest id. Each checkpoint already records the indoor scene it takes place in and the system flag that clears it automatically, and each quest has a type, yet game code that starts from a scene, a flag or a type has to walk every quest and every checkpoint itself. Please make the loaded table answer those three questions directly, in table order, and say which quest each matching checkpoint belongs to. Asking for something with no match should give an empty result. Existing id lookup must behave as it does today.

After loading, OnInitialized builds exactly one index: Interface, a dictionary from quest id to IQuestGuideMaster. That serves code that already knows which quest it wants. It does nothing for code that starts from the other end, and the data clearly anticipates such code, because a checkpoint carries IndoorScene, AutoClearSystemFlagName and AutoClearSystemFlagValue, and a quest carries questType.

There are three natural questions. When the player enters an indoor scene, which checkpoints are set there? When a system flag changes, which checkpoints watch it? When a guide screen shows one category, which quests are in it? Today each of the first two means enumerating Interface, then each quest's checkpoints, and comparing strings. Whether such loops already exist elsewhere still has to be checked, but the table is the right owner of the answer, since it knows its own row order and knows when it is rebuilt.

Take a small table as an example. Quest "Q1" has two checkpoints, one in scene "Library" and one in scene "Harbor"; quest "Q2" has one checkpoint in "Library". With the present lines, initialization leaves Interface holding two keys, "Q1" and "Q2", and the scene "Library" leads nowhere. With the new lines, GetCheckPointsInScene("Library") returns two items, the first checkpoint of "Q1" and then the checkpoint of "Q2", and "Harbor" returns one item.

A bare checkpoint is not enough as an answer. CheckPoint has no reference back to its quest, so a caller that receives one for "Library" cannot tell whether it belongs to "Q1" or "Q2", and would have to search again. I therefore return a small pair, QuestCheckPoint, holding the quest and the checkpoint. Putting a back reference inside CheckPoint is the alternative, but that class is serializable and I don't want to touch its data layout or its constructor for the sake of a lookup.

The pair exposes the concrete CheckPoint, not ICheckPointMaster. The caller who asks about a flag needs AutoClearSystemFlagValue next, and the concrete class certainly offers it. The interface probably does too, but I have no need to depend on that. The quest side stays IQuestGuideMaster, the same type that Interface hands out, so both routes lead to the same row objects.

For the flag I index by name only and leave the value to the caller. The table stores a name and an integer, but nothing in these lines says whether a checkpoint clears when the flag equals that integer or when it reaches it. Choosing one here would build a rule into the table that may contradict the code that does the clearing. Returning every checkpoint that watches the flag lets that code keep its own comparison. So if two checkpoints watch "gate_open" with values 1 and 3, GetCheckPointsByAutoClearFlag("gate_open") gives both, and the caller reads the 1 and the 3.

I could compute each answer on demand by scanning List, with no extra state. I prefer to build the indexes in OnInitialized, because the existing id lookup is already built there in one pass over the rows, and scene and flag lookups are likely to be asked during play. One more set of dictionaries filled in the same loop keeps all lookups in step, and a second initialization replaces them together. The cost is one small pair object per checkpoint that has a scene or a flag, and briefly one for those that have neither.

Order deserves a promise. Enumerating a Dictionary gives no documented order, so a menu built by walking Interface relies on an implementation detail. The new lists are appended to while walking List and then each quest's own checkpoints, so they follow table order and, within a quest, checkpoint order. That is what a designer editing the table would expect to see.

Many checkpoints probably have no indoor scene or no auto-clear flag. Those must stay out of the indexes, otherwise they would all collect under one meaningless key, and a null name would make the dictionary throw during loading. HasIndoorScene and HasAutoClearFlag on CheckPoint state that condition once, using string.IsNullOrEmpty, and initialization consults them before adding anything.

On the asking side, a scene or flag that no checkpoint mentions gives an empty list, so callers can loop over the result without a check. A null name gets the same treatment, because "no indoor scene at the moment" is an ordinary state and TryGetValue would throw on a null key. An empty name also finds nothing, since such checkpoints are never indexed. Names are compared exactly, including case, as a string-keyed dictionary does by default.

Loading must not become stricter than it is. Today the loop never looks at a row's checkpoints, so a row whose checkpoint list is null or empty still gets into Interface. GetQuestCheckPoints on Param therefore yields nothing for a null list and naturally nothing for an empty one; such a quest is still found by id and by type. Param is also the right place for the walk, because _checkPoints is private to it and its public CheckPoints view is not needed for this.

Duplicate ids keep failing as they do now. Interface.Add is still the first statement for each row, so a second row with the same Id throws from the same call before the other indexes see it. The comment above OnInitialized stays correct on that point and only needs to speak of several lookups. The header comment should mention the new ways into the table as well.

Compatibility is straightforward. Interface keeps its name, type and contents, and no existing member changes signature. MasterDatas.cs declares a property of type IReadOnlyList<MmQuestGuide.Reward>, and Reward is left as it is, so that declaration compiles and means the same. As with Interface, the new lookups are only usable once initialization has run; calling them earlier fails on a null dictionary, which matches how the id lookup already fails in that situation.

Tests should use a table like the one above and pin down four things: that "Library" returns two pairs in table order with the right quest on each, that two quests of one type come back in row order, that an unknown name, a null name and an unused type each give an empty list, and that a checkpoint with neither scene nor flag appears in no checkpoint result while its quest is still found by id. Initializing twice should also be covered, to show that results are replaced and not doubled.

@@ -4,7 +4,9 @@
  * and target, rewards, and an auto-clear flag name and value. After initialization, OnInitialized
  * copies every row into a dictionary of IQuestGuideMaster keyed by Id. A row's name, description
  * and rewards are read from its first checkpoint, and GetCheckPoint finds a checkpoint by its bit
- * value.
+ * value. The same pass also indexes quests by type, and checkpoints by indoor scene and by
+ * auto-clear flag name, so that game code can start from any of these and reach the quest. These
+ * lookups return their results in table order.
  */
 using System.Collections.Generic;
 using Pritavex.Core;
@@ -15,15 +17,70 @@
   public class MmQuestGuide : MasterData<MmQuestGuide.Param>
   {
     public Dictionary<string, IQuestGuideMaster> Interface{ get; private set; }
-    /// <summary>
-    /// Rebuilds the lookup from List each time it runs. Dictionary.Add throws when two rows share
+
+    Dictionary<QuestGuideType, List<IQuestGuideMaster>> _questsByType;
+    Dictionary<string, List<QuestCheckPoint>> _checkPointsByIndoorScene;
+    Dictionary<string, List<QuestCheckPoint>> _checkPointsByAutoClearFlag;
+
+    /// <summary>
+    /// Rebuilds the lookups from List each time it runs. Dictionary.Add throws when two rows share
     /// an Id, so quest ids must be unique.
     /// </summary>
     protected override void OnInitialized() {
       Interface = new Dictionary<string, IQuestGuideMaster>();
+      _questsByType = new Dictionary<QuestGuideType, List<IQuestGuideMaster>>();
+      _checkPointsByIndoorScene = new Dictionary<string, List<QuestCheckPoint>>();
+      _checkPointsByAutoClearFlag = new Dictionary<string, List<QuestCheckPoint>>();
       foreach (var d in List) {
         Interface.Add(d.Id, d);
-      }
+        AddToIndex(_questsByType, d.questType, d);
+        foreach (var entry in d.GetQuestCheckPoints()) {
+          if (entry.CheckPoint.HasIndoorScene)
+            AddToIndex(_checkPointsByIndoorScene, entry.CheckPoint.IndoorScene, entry);
+          if (entry.CheckPoint.HasAutoClearFlag)
+            AddToIndex(_checkPointsByAutoClearFlag, entry.CheckPoint.AutoClearSystemFlagName, entry);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the quests of one type in table order, or an empty list when there are none.
+    /// </summary>
+    public IReadOnlyList<IQuestGuideMaster> GetQuests(QuestGuideType type) {
+      return FindInIndex(_questsByType, type);
+    }
+
+    /// <summary>
+    /// Returns the checkpoints that take place in the indoor scene, each with its quest. The list
+    /// is empty when no checkpoint uses the scene or when the name is null or empty.
+    /// </summary>
+    public IReadOnlyList<QuestCheckPoint> GetCheckPointsInScene(string indoorScene) {
+      return FindInIndex(_checkPointsByIndoorScene, indoorScene);
+    }
+
+    /// <summary>
+    /// Returns the checkpoints that watch the system flag, each with its quest. Only the name is
+    /// matched; the caller compares AutoClearSystemFlagValue with the flag's current value.
+    /// </summary>
+    public IReadOnlyList<QuestCheckPoint> GetCheckPointsByAutoClearFlag(string flagName) {
+      return FindInIndex(_checkPointsByAutoClearFlag, flagName);
+    }
+
+    static void AddToIndex<TKey, TValue>(Dictionary<TKey, List<TValue>> index, TKey key, TValue value) {
+      List<TValue> values;
+      if (!index.TryGetValue(key, out values)) {
+        values = new List<TValue>();
+        index.Add(key, values);
+      }
+      values.Add(value);
+    }
+
+    static IReadOnlyList<TValue> FindInIndex<TKey, TValue>(Dictionary<TKey, List<TValue>> index, TKey key) {
+      List<TValue> values;
+      // TryGetValue throws on a null key, so a null name is answered like an unknown one.
+      if (key != null && index.TryGetValue(key, out values))
+        return values;
+      return new TValue[0];
     }
 
     [System.Serializable]
@@ -60,6 +117,10 @@
       public string IndoorScene => _indoorScene;
       public string IndoorTarget => _indoorTarget;
       /// <summary>
+      /// False when the checkpoint names no indoor scene; it is then left out of the scene lookup.
+      /// </summary>
+      public bool HasIndoorScene => !string.IsNullOrEmpty(_indoorScene);
+      /// <summary>
       /// The current language, cast to int, indexes the per-language arrays, so _questNames and
       /// _descriptions need an entry at that index.
       /// </summary>
@@ -69,6 +130,10 @@
       public IReadOnlyList<Reward> Rewards => _rewards;
       public string AutoClearSystemFlagName => _autoClearSystemFlagName;
       public int AutoClearSystemFlagValue => _autoClearSystemFlagValue;
+      /// <summary>
+      /// False when no system flag clears the checkpoint; it is then left out of the flag lookup.
+      /// </summary>
+      public bool HasAutoClearFlag => !string.IsNullOrEmpty(_autoClearSystemFlagName);
       public string MenuIconPosID => _menuIconPosID;
 
       public CheckPoint(int bit, string indoorScene, string indoorTarget, string[] questNames, string[] descriptions, List<Reward> rewards, string autoClearSystemFlagName, int autoClearSystemFlagValue, string menuIconPosID)
@@ -118,6 +183,22 @@
       }
     }
 
+    /// <summary>
+    /// A checkpoint together with the quest it belongs to, as returned by the checkpoint lookups.
+    /// It is built at initialization and is not part of the serialized table.
+    /// </summary>
+    public class QuestCheckPoint
+    {
+      public IQuestGuideMaster Quest { get; }
+      public CheckPoint CheckPoint { get; }
+
+      public QuestCheckPoint(IQuestGuideMaster quest, CheckPoint checkPoint)
+      {
+        Quest = quest;
+        CheckPoint = checkPoint;
+      }
+    }
+
     [System.Serializable]
     public class Param : IMasterDataParam, IQuestGuideMaster
     {
@@ -149,6 +230,20 @@
         // an empty string throws.
         _questType = (QuestGuideType)int.Parse(questType.Substring(0, 1));
         _checkPoints = checkPoints;
+      }
+
+      /// <summary>
+      /// Pairs each checkpoint with this quest, in list order. A row without a checkpoint list
+      /// yields nothing, so it can still be loaded.
+      /// </summary>
+      public IEnumerable<QuestCheckPoint> GetQuestCheckPoints()
+      {
+        if (_checkPoints == null)
+          yield break;
+
+        foreach (var checkPoint in _checkPoints) {
+          yield return new QuestCheckPoint(this, checkPoint);
+        }
       }
 
       public ICheckPointMaster GetCheckPoint(int bit)
